The region picker's OnViewCreated mixes three jobs in one long method: setting texts that never change, binding views to the view model, and listening for navigation commands. The progress view is also kept in a field that outlives the view when the screen sits on the back stack, and it makes the state handler depend on setup order. Some navigation handlers have names that don't match what they do. Please make the setup readable one job at a time, stop holding the progress view beyond its bindings, and give those handlers clear names. The screen must behave exactly as it does today.

OnViewCreated currently finds five views, stores one of them in _progress, assigns three texts, builds a chain of bindings and subscribes to three commands. Each of these is simple, but they follow different rules. The texts are assigned once and never refreshed, the bindings follow the view model, and the subscriptions react to commands. Only the comments separate them, so anyone adding a line has to work out which rule applies at that point in the method.

The _progress field is the more concrete weakness. Its own comment admits that SetState only works once the view exists, because OnViewCreated has to fill the field first. The other views are plain locals, and all but the region input are captured by the binding expressions. The progress view is the exception only because SetState takes nothing but the state and has to get the view from somewhere else.

That field also lasts longer than the view it points to. The comment above the bindings says the fragment can sit on the back stack without a view, and the Next handler creates that situation by calling AddToBackStack before Commit. The bindings end with ViewLifecycleOwner, but nothing here clears _progress. The fragment therefore keeps a reference to a view from a destroyed hierarchy until OnViewCreated runs again or the fragment itself goes away.

I could clear the field when the view is destroyed. That would need another override whose only purpose is to tidy up after the field, and the ordering requirement would remain. Passing the progress view into SetState removes the cause. The view becomes a local in the method that builds the bindings, like the region text and the button, and the method's signature states what it needs.

I also consider binding the visibility directly as an equality, in the style of the Enabled and Text bindings, and dropping SetState altogether. That would put a converter call and an enum comparison inside a binding expression, and none of the neighbouring property bindings does that. A method call inside Add is already used for SetState, so keeping that form and adding one argument is the smaller step. The extra argument is a captured local, the same kind of reference the neighbouring expressions already use, so the binding library probably treats it the same way. That is the one point I would confirm on a running screen.

For the setup itself, I split OnViewCreated into three private steps called in the present order: fixed texts, bindings, then navigation commands. The order matters more than it seems. Subscribing last means the texts and bindings are in place before any command can be handled, and I don't want a tidy-up to change that quietly. The base call also stays first, ahead of everything that touches the view.

One consequence is that the next button is needed by two steps, because it has a fixed title and a bound Enabled property. I look it up in each step rather than pass it around or bring back a field. A second FindViewById on this layout costs next to nothing, and each step then takes only the root view. The region input is needed only for its hint, so its lookup moves beside that assignment and no longer sits among views it has nothing to do with.

The handler names need attention as well. MoveToMainMain doesn't move anywhere; it finishes the activity, and its comment says this leaves onboarding entirely. MoveToRegionSelectedPage opens NewApplicationAvailableFragment, which is simply the next page. I call them FinishOnboarding and OpenNextPage. Both are private and are referenced only where they are subscribed, so no caller outside the class can depend on the old names. Their Unit parameters are unused, and naming them with an underscore says so. OnRegionsClick keeps its name, since it does react to the user choosing to see the regions.

In the next-page handler, the transaction is stored in a local declared as nullable and then dereferenced without a check. The local adds nothing, because its only use is the chained AddToBackStack and Commit. Chaining straight from Replace gives the same calls with the same arguments in the same order, and drops a nullable annotation that suggests a case nobody handles.

Take two values of State as examples. With VisualState.InProgress, the present SetState compares the state, gets true, and assigns the converter's visible result to _progress.Visibility. The new one compares the same way and assigns the same result to the progress view it receives. With any other state the comparison is false, and both versions hide the indicator. The difference shows after the user goes to the next page. If the view is destroyed at that point, the present field still refers to the old progress view. In the new form, only the binding expression captures it, and that binding is disposed with the view lifecycle.

Coming back to the screen also works. OnViewCreated runs for the new view, each step looks up its own views from the root it is given, and a new set of bindings and subscriptions is tied to the new ViewLifecycleOwner. No step reads anything left over from the previous view, which is the property I most want from this. The summary at the top of the file changes to describe the three steps, because its current description is of one method doing everything itself.

A test or manual check should pin down what the user sees. The title, button text and hint appear as before, the indicator shows only for InProgress, and Next followed by Back returns to a screen whose indicator still follows the state. The last case matters most, since it exercises a second view on the same fragment. The proceed command should still finish the activity, and the region command should still open the list.

@@ -1,7 +1,8 @@
 /*
- * Runs the onboarding screen where the user picks a region. OnViewCreated sets fixed texts and
- * binds view properties and clicks to the view model. It then listens to the view model's
- * commands, which drive the screen's navigation. The Next command opens the next onboarding page,
+ * Runs the onboarding screen where the user picks a region. OnViewCreated runs three steps in
+ * order: it sets the fixed texts, binds view properties and clicks to the view model, and listens
+ * to the view model's commands. Those commands drive the screen's navigation, and no step leaves
+ * a view behind in a field. The Next command opens the next onboarding page,
  * the region command opens a bottom sheet list, and the proceed command closes the activity.
  * Bindings and subscriptions are tied to the view lifecycle, so they stop when the view is
  * destroyed.
@@ -28,12 +29,6 @@
 
 internal class PickYourRegionFragment : BaseToolbarFragment<PickYourRegionViewModel>
 {
-    /// <summary>
-    /// Assigned in OnViewCreated and toggled by SetState, so SetState only works once the view
-    /// exists.
-    /// </summary>
-    private View _progress;
-
     protected override int LayoutId => Resource.Layout.fragment_pick_your_region;
 
     public PickYourRegionFragment(Func<Fragment, PickYourRegionViewModel> newViewModel)
@@ -55,18 +50,30 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        var regionText = view.FindViewById<HighlightedTextView>(Resource.Id.regionText);
+        // Commands come last, so the screen is fully set up before any navigation can run.
+        SetFixedRegionTexts(view);
+        BindRegionViews(view);
+        SubscribeToNavigationCommands();
+    }
+
+    private void SetFixedRegionTexts(View view)
+    {
         var nextButton = view.FindViewById<MaterialButton>(Resource.Id.nextButton);
-        var regionTextView = view.FindViewById<TextView>(Resource.Id.regionTextView);
         var regionInput = view.FindViewById<TextInputLayout>(Resource.Id.regionInput);
-
-        _progress = view.FindViewById<View>(Resource.Id.progress);
 
         // These texts are set once here, not bound, so later view-model changes to them will not
         // show.
         nextButton.Text = ViewModel.NextButtonTitle;
         ToolbarTitle = ViewModel.Title;
         regionInput.Hint = ViewModel.RegionTitle;
+    }
+
+    private void BindRegionViews(View view)
+    {
+        var regionText = view.FindViewById<HighlightedTextView>(Resource.Id.regionText);
+        var nextButton = view.FindViewById<MaterialButton>(Resource.Id.nextButton);
+        var regionTextView = view.FindViewById<TextView>(Resource.Id.regionTextView);
+        var progress = view.FindViewById<View>(Resource.Id.progress);
 
         // AutoDispose on ViewLifecycleOwner ends these bindings with the view, which matters when
         // the fragment sits on the back stack without a view.
@@ -76,29 +83,31 @@
             .Add(() => nextButton.Enabled == ViewModel.NextStepEnabled)
             .Add(() => regionText.AttributedText == ViewModel.Subtitle)
             .Add(() => regionTextView.Text == ViewModel.SelectedRegionName)
-            .Add(() => SetState(ViewModel.State))
+            .Add(() => SetState(progress, ViewModel.State))
             .AutoDispose(ViewLifecycleOwner);
+    }
 
+    private void SubscribeToNavigationCommands()
+    {
         // Each handler runs only while the view lifecycle is active, so navigation never touches a
         // destroyed view.
-        ViewModel.NextCommand.SafeSubscribe(MoveToRegionSelectedPage, ViewLifecycleOwner);
+        ViewModel.NextCommand.SafeSubscribe(OpenNextPage, ViewLifecycleOwner);
         ViewModel.NavigateRegionCommand.SafeSubscribe(OnRegionsClick, ViewLifecycleOwner);
-        ViewModel.ProceedRegularAppFlowCommand.SafeSubscribe(MoveToMainMain, ViewLifecycleOwner);
+        ViewModel.ProceedRegularAppFlowCommand.SafeSubscribe(FinishOnboarding, ViewLifecycleOwner);
     }
 
-    private void SetState(VisualState state)
+    private void SetState(View progress, VisualState state)
     {
         // The indicator shows only for InProgress, and every other state hides it.
-        _progress.Visibility = Converter.BoolToVisible(state == VisualState.InProgress);
+        progress.Visibility = Converter.BoolToVisible(state == VisualState.InProgress);
     }
 
-    private void MoveToRegionSelectedPage(Unit a)
+    private void OpenNextPage(Unit _)
     {
         // This swaps the host's frameLayout content, and AddToBackStack below lets Back return to
         // this screen.
-        FragmentTransaction? transaction = Activity!.SupportFragmentManager.Replace<NewApplicationAvailableFragment>(Resource.Id.frameLayout, null);
-
-        transaction
+        Activity!.SupportFragmentManager
+            .Replace<NewApplicationAvailableFragment>(Resource.Id.frameLayout, null)
             .AddToBackStack(null)
             .Commit();
     }
@@ -113,7 +122,7 @@
         fragment.Show(ParentFragmentManager, null);
     }
 
-    private void MoveToMainMain(Unit obj)
+    private void FinishOnboarding(Unit _)
     {
         // Ending the activity leaves onboarding entirely, rather than moving to another page.
         Activity!.Finish();
